The electric test channel always shows the live value. If an operator wants to note a reading while the signal is drifting, the text and value change before they can be written down.

Let callers freeze the current reading and let it go again. While it is frozen, the displayed text and value must stay as they were, and no reading updates should go out. Letting go should bring listeners up to date at once. A successful zero, or a reading that arrives in a different unit, must end the freeze. Over-range reporting stays live, and a channel that is never frozen behaves as it does today.

PVText returns whatever the channel's text is at the moment of the call, and PV builds a fresh TValue from the channel's value and its Decimals. The tared-value handler raises the PV text event with both on every notification. Nothing here can keep a reading still, so a caller that wants a steady figure would have to copy the values itself and also ignore the events that keep arriving.

The wrapper is the right place for this because the reading leaves it by two routes, the properties and the event. If only the event were silenced, anyone polling PVText would still see the value move. If only the properties were frozen, listeners would get a stream of events repeating the same figure. I also don't want to stop the updates by detaching the handlers with RegisterEvents(false): the header says that drops the over-range handler too, and an operator looking at a frozen figure still needs to know when the input goes out of range. So the hold covers the reading only, and the header comment will say so.

HoldReading captures the text, the value and the unit text, and sets the flag last, so the flag never announces a hold before its values are in place. A second call during a hold does nothing, which means a double press can't swap the figure being written down. ReleaseReading clears the flag first and then raises the PV text event, so the properties it reads are live again. Without that event, a steady input might leave the old figure on screen until the channel next reports a change. Releasing when nothing is held raises nothing.

Take a channel showing "1.234" that then moves to "1.250". Today PVText gives "1.250" and the handler raises an event with that text. With a hold taken at "1.234", PVText keeps giving "1.234", PV keeps the matching value, and the handler raises nothing. On release, one event goes out with "1.250". If no hold is ever taken, the flag stays false, both getters take the live branch and the handler reaches the same trigger call as now.

Zero needs attention as well. Zeroing during a hold would otherwise leave the earlier figure in place, and the operator would reasonably think it had failed. I end the hold when Electricity.Entity.Zero() returns true. When it returns false, the hold stays, since a failed attempt is no reason to lose the reading. With ZeroEnable false the method still returns false without touching the entity, and the returned value is the entity's own result in every other case.

The other trap is a change of unit. A figure captured in volts must not sit beside a millivolt label. I could freeze the unit text too, but the release event carries only the text and the value, so a label that picked up the frozen unit might never be refreshed. Instead, the handler compares the current UnitText with the one captured and releases the hold if they differ. That happens at the next tared-value notification rather than at the instant of the range change, so a brief mismatch is possible, which I accept. A change that keeps the same unit leaves the hold alone, because the figure still means what it says.

The forms create this object from the channel alone, and the constructor keeps that signature, so they work as before and simply start with no hold. Notifications probably arrive on a communication thread while a hold would be requested from the user interface. One event already under way could therefore still slip out just after a hold begins. Whether that matters to a screen still has to be checked, but the properties already give the held figure by then.

Tests should pin down that text and value stay put through several notifications, that those notifications raise no event, and that release raises exactly one with the live reading. They should also cover a repeated hold, a release with no hold, zeroing that succeeds and fails, and a unit change ending the hold.

@@ -3,7 +3,8 @@
  * the channel. The channel's tared-value and over-range events are re-raised as the TestChannel PV
  * text and over-range events. The constructor subscribes and then raises the current over-range
  * state right away, so listeners start in step with the channel. Calling RegisterEvents(false)
- * detaches the handlers.
+ * detaches the handlers. While a reading is held with HoldReading, PVText and PV keep the captured
+ * reading and no PV text events are raised. Over-range is never held.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,36 @@
         private ElectricChannel _channel = null;
         public ElectricChannel Channel { get { return _channel; } }
 
+        // The reading captured by HoldReading, only meaningful while _isReadingHeld is set.
+        private bool _isReadingHeld = false;
+        private string _heldPVText = string.Empty;
+        private string _heldUnitText = string.Empty;
+        private TValue _heldPV;
+
+        public bool IsReadingHeld { get { return _isReadingHeld; } }
+
+        /// <summary>
+        /// Freezes PVText and PV at the current reading. A reading that is already held is kept.
+        /// </summary>
+        public void HoldReading()
+        {
+            if (_isReadingHeld) return;
+            _heldPVText = PVText;
+            _heldPV = PV;
+            _heldUnitText = UnitText;
+            _isReadingHeld = true;
+        }
+
+        /// <summary>
+        /// Returns to the live reading and reports it to the listeners at once.
+        /// </summary>
+        public void ReleaseReading()
+        {
+            if (!_isReadingHeld) return;
+            _isReadingHeld = false;
+            TriggerPVTextChangedEvent(PVText, PV);
+        }
+
         public ElectricTestChannel(ElectricChannel channel)
         {
             _channel = channel;
@@ -81,14 +112,14 @@
 
         public override string PVText
         {
-            get { return _channel.PVText; }
+            get { return _isReadingHeld ? _heldPVText : _channel.PVText; }
         }
 
         public override TValue PV
         {
             // The raw value is paired with the channel's Decimals, so PV carries the same
             // precision as the channel shows.
-            get { return new TValue(_channel.PV.Value, _channel.Decimals); }
+            get { return _isReadingHeld ? _heldPV : new TValue(_channel.PV.Value, _channel.Decimals); }
         }
 
         public override bool IsOverRange
@@ -126,8 +157,12 @@
             // Zeroing goes through the shared Electricity entity rather than the wrapped channel.
             // It is attempted only when the channel reports ZeroEnable; otherwise the method
             // returns false.
-            if (ZeroEnable) return Electricity.Entity.Zero();
-            return false;
+            if (!ZeroEnable) return false;
+
+            bool isZeroed = Electricity.Entity.Zero();
+            // A reading held from before the zero would hide its effect.
+            if (isZeroed) ReleaseReading();
+            return isZeroed;
         }
 
         public override void RegisterEvents(bool initial)
@@ -162,6 +197,13 @@
 
         private void _channel_OnTaredVarChanged(IChannel sender, TVar value)
         {
+            if (_isReadingHeld)
+            {
+                // A held reading no longer fits once the channel measures in another unit.
+                if (UnitText != _heldUnitText) ReleaseReading();
+                return;
+            }
+
             // PVText and PV are read again from the channel, and the tared value passed in is not
             // used.
             TriggerPVTextChangedEvent(PVText, PV);
